The Items collection of a listbar group can only be appended to, inserted into, or cleared. Assigning through the integer indexer compiles but silently does nothing. There is also no way to reorder items, remove one by position, look one up by key with indexer syntax, ask for an item's position or membership, or add several at once. Code that builds or rearranges a group's items at runtime has to clear and rebuild the whole list. We want a complete editing surface: replace an item in place, reorder, remove by position, key lookup, position and membership queries, and bulk add. Every item must stay linked to its owning collection.

Today the integer indexer on Items has a getter that returns the item at a position, or null when the position is out of range. Its setter has an empty body. So a statement like group.Items[1] = someItem compiles and runs, but the assignment is thrown away. The caller gets no error, the collection keeps its old contents, and the new item is never linked to the collection. That is the worst of both worlds. Either the setter should work or it should not exist, and since it is public and callers may already write against it, making it work is the compatible choice.

The rest of the public editing surface is thin as well. There is Add in four shapes, Insert in three, Remove by reference, and Clear. The only way to find an item's position is the internal index method, which the renderers use to build style class names and which Item uses for its ID. Outside the assembly, a caller who wants to move an item up or down has to remove it and insert it again by hand. A caller who wants to drop the third item has to fetch it first and then call Remove. Key lookup exists only as FromKey, even though the collection is keyed and its getter style suggests indexer access would be natural.

The invariant that matters most is that every item in the list points back at this collection through ownerItems. Add and Insert set it before calling InternalAdd or InternalInsert, and OnInsertComplete sets it again after any insert into the list. Item relies on that link to compute its ID, and the control is reached through ownerItems.ownerGroup. Every new path that puts an item into the list must therefore leave ownerItems set to this collection. I keep the explicit assignment as Add and Insert do, rather than relying only on OnInsertComplete, so the behavior does not depend on how the base class routes its internal calls.

For the setter I want replacement semantics: the item at the given position goes out and the new one takes its place at the same position. I build it from InternalRemove followed by InternalInsert at the same index, rather than writing List[index] directly. The base class is built around its Internal methods, and the existing Add, Insert, Remove and Clear all go through them. Writing the inner list directly might bypass whatever key bookkeeping the keyed base does. After the removal the count drops by one, so inserting at the original index is always valid and the new item lands exactly where the old one was.

The getter tolerates bad indexes by returning null, and its comment says so. For the setter there is nothing sensible to return, and silently ignoring a bad position is the very problem being fixed. So an index below zero or at or beyond Count throws ArgumentOutOfRangeException. A null value throws ArgumentNullException, because a hole in the list would break FromKey, the enumerator and every renderer that walks the items. Assigning the same item to its own slot is a no-op. Assigning an item that already sits elsewhere in this collection would leave one item in the list twice, or force a hidden move with confusing index arithmetic. I reject it with an ArgumentException that points at Move. I update the indexer's summary so the difference between the forgiving getter and the strict setter is documented.

Take a group holding A, B and C. Today, group.Items[1] = D leaves the list as A, B, C and D is never linked to it. With the new setter the list becomes A, D, C, D.ownerItems refers to this collection, and D's ID resolves to position 1. The same assignment with index 3 does nothing today. It will throw ArgumentOutOfRangeException, because 3 is not less than Count.

Reordering gets its own method, Move, taking the item and its target position. It requires the item to be in this collection, checked through List.IndexOf, and the target to be a valid position in the current list, so from zero to Count minus one. If the item is already at the target, nothing happens. Otherwise it is removed and inserted at the target. Because the removal shortens the list by one, the highest target, Count minus one before the move, is exactly the new count, which is still a legal insert position. The item always ends up at the requested index. For A, B, C, Move(C, 0) gives C, A, B, and Move(A, 2) gives B, C, A. I considered letting the setter accept an item that is already present and treat that as a move. That mixes two operations with different index meanings, so a separate method is clearer.

RemoveAt removes by position with the same range check as the setter. It throws rather than ignoring a bad index, because a caller asking to remove position 5 of a three-item list has a bug worth surfacing. It delegates to InternalRemove, just as Remove does. A removed item keeps whatever ownerItems it had, which is also what Remove does today. Changing that would alter what Item's ID returns for a detached item, and that is outside this task.

The key indexer is a read-only overload taking a string. It simply returns FromKey, so it keeps FromKey's exact semantics: a case-sensitive comparison, the first match in list order, and null when nothing matches. There is no setter by key, because it is unclear what assigning to a missing key should mean, and Add(text, key) already covers adding. Overload resolution between the int and string indexers is unambiguous for every existing call.

IndexOf and Contains are public wrappers over the list's own lookups. The internal index method stays exactly as it is, because the renderers and Item call it by that name. IndexOf returns -1 for a foreign or null item, matching what index returns today.

AddRange takes an array of items and adds each through Add. That means each one is linked to the collection and null entries are skipped, exactly as a single Add with null returns null without touching the list. A null array throws ArgumentNullException, since there is nothing to iterate. A listbox elsewhere in the program calls AddRange on its own item collection with strings. That belongs to a different class and is unaffected.

None of this touches view state. LoadViewState still clears and rebuilds from the saved list, and SaveViewState still marks every item dirty and saves them all in collection order. A replaced or reordered collection is therefore persisted in its new order with no format change. Items that enter through the new paths are not put into tracking mode, just like items entering through Add today. Because saving always goes through SetDirty, their state is still written in full.

The class summary gets a sentence saying the collection supports in-place editing, so the new surface is discoverable from the type's documentation.

Tests should pin the following. Assigning through the setter replaces the item at that position, keeps the count, and links the new item. Out-of-range and null assignments throw. Assigning an item already present elsewhere throws ArgumentException. Move to the front, to the back, and to its own position gives the expected order. RemoveAt shifts the following items down and rejects bad positions. The key indexer matches FromKey, including returning null for a missing key. AddRange skips nulls and links every added item. A view state round trip after a Move should restore the new order.

@@ -9,7 +9,9 @@
 	using Style = Infragistics.WebUI.Shared.Style;
 	
 	/// <summary>
-	/// The Items class represents navpanes and labels and their contents
+	/// The Items class represents navpanes and labels and their contents.
+	/// Besides adding and inserting, the collection can be edited in place: items can be
+	/// replaced through the indexer, repositioned, removed by position and looked up by key.
 	/// </summary>
 	[Serializable()]
 	public class Items: KeyedObjectCollectionBase, IStateManager, System.Collections.IEnumerable
@@ -36,7 +38,9 @@
 		}
 		
 		/// <summary>
-		/// gets the Item at the specified index
+		/// Gets or sets the Item at the specified index. Getting with an out-of-range index
+		/// returns null; setting with an out-of-range index throws ArgumentOutOfRangeException.
+		/// Setting replaces the item at that position with the new one.
 		/// </summary>
 		public Item this[int index] { 
 			get  {
@@ -46,11 +50,35 @@
 				return (Item)List[index];
 			}
 			set {
+				if (index >= Count || index < 0)
+					throw new ArgumentOutOfRangeException("index");
+				if (value == null)
+					throw new ArgumentNullException("value");
+				Item current = (Item)List[index];
+				if (current == value) return;
+				// An item may appear only once; repositioning an existing item is done with Move.
+				if (List.Contains(value))
+					throw new ArgumentException("The item already belongs to this collection; use Move to reposition it.", "value");
+				InternalRemove(current);
+				value.ownerItems = this;
+				// After the removal the list is one shorter, so index is a valid insert position
+				// and the new item takes the place of the old one.
+				InternalInsert(index, value);
 				
 				
 			}
 		}
 		
+		/// <summary>
+		/// Gets the Item with the specified key, or null if there is none.
+		/// The comparison is case sensitive and the first match in list order wins, as in FromKey.
+		/// </summary>
+		public Item this[string key] {
+			get {
+				return FromKey(key);
+			}
+		}
+
 		/// <summary>
 		/// Adds the specified instance of Item to the current Item collection
 		/// </summary>
@@ -68,6 +96,18 @@
 		}
 
 		/// <summary>
+		/// Adds each Item in the specified array to the end of the collection, in array order.
+		/// Null entries are skipped, as they are by Add.
+		/// </summary>
+		/// <param name="items">array of Items to add</param>
+		public void AddRange(Item[] items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+			foreach (Item item in items)
+				Add(item);
+		}
+
+		/// <summary>
 		/// Inserts a new before the item at the specified index
 		/// </summary>
 		/// <param name="index">index to add the Item at</param>
@@ -80,6 +120,28 @@
 
 			InternalInsert(index, item);
 			return item;
+		}
+
+		/// <summary>
+		/// Moves an Item that already belongs to this collection to the specified position.
+		/// After the call the Item is found at newIndex and the other items keep their relative order.
+		/// </summary>
+		/// <param name="item">Item to move; it must belong to this collection</param>
+		/// <param name="newIndex">position the Item should occupy, from 0 to Count - 1</param>
+		public void Move(Item item, int newIndex)
+		{
+			if (item == null) throw new ArgumentNullException("item");
+			int oldIndex = List.IndexOf(item);
+			if (oldIndex < 0)
+				throw new ArgumentException("The item does not belong to this collection.", "item");
+			if (newIndex >= Count || newIndex < 0)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+			// Removing shortens the list by one, so every valid newIndex is still a valid
+			// insert position and the item ends up exactly at newIndex.
+			InternalRemove(item);
+			item.ownerItems = this;
+			InternalInsert(newIndex, item);
 		}
 		
 		/// <summary>
@@ -149,6 +211,17 @@
 		}
 
 		/// <summary>
+		/// Removes the Item at the specified index from the collection.
+		/// </summary>
+		/// <param name="index">index of the Item to remove</param>
+		public void RemoveAt(int index)
+		{
+			if (index >= Count || index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			InternalRemove(List[index]);
+		}
+
+		/// <summary>
 		/// Call this method to clear the Collection.
 		/// </summary>
 		public void Clear()
@@ -163,6 +236,26 @@
 		/// <returns></returns>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		internal int index(Item item) { return List.IndexOf(item); }
+
+		/// <summary>
+		/// Returns the position of the specified Item in the collection, or -1 if it is not in it.
+		/// </summary>
+		/// <param name="item">Item to look for</param>
+		/// <returns>zero based index of the Item, or -1</returns>
+		public int IndexOf(Item item)
+		{
+			return List.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Returns true if the specified Item belongs to this collection.
+		/// </summary>
+		/// <param name="item">Item to look for</param>
+		/// <returns>true if the Item is in the collection</returns>
+		public bool Contains(Item item)
+		{
+			return List.Contains(item);
+		}
 		
 		/// <summary>
 		/// Runs after every insert into the underlying list, so each item points back at this
